The schema-wide message check only feeds each parser an empty payload, so a class that never reads or writes one of its fields still passes. It should fail when a message returns the wrong type or loses an int32, int64, bool, string or message field.

CheckMessage proves less about the parser than it appears to. It asks for a non-null accessor on every field, then parses a zero-length array and only requires a non-null result. An empty payload contains no tags, so none of the code that reads a field runs, and nothing is serialized at all. The result's type goes unchecked too, so a parser wired to a different message class would satisfy the assertion.

Take a message with one int32 field numbered 1 whose class forgets to read it. Today the input is zero bytes, the parser returns an object, and the check passes. With the field set to 7, the message serializes to 08 07, the parsed copy comes back with 0 there, and comparing the two fails. If the writing side is what forgets the field, the bytes come out empty and the comparison fails the same way. A sound class gives back 7 and passes.

I prefer driving this from the descriptors over adding more hand-written round trips, because CheckMessage already visits each message of the descriptors in Files and recurses into nested ones, so every schema listed there gains the stronger check at once. The accessors it already requires are enough to set the values: a singular field is assigned, a repeated one receives a single element. A message field gets an empty child, which still differs from unset and keeps self-referencing types from recursing forever. In a oneof the last member set wins, on both sides of the comparison.

Some limits remain. Types without a sample value, such as enums and floats, stay at their default and are still not exercised. Map fields need no special handling, since their entry types would probably fail the ClrType assertion already; wrapper-typed fields would need their own sample, and I assume these schemas have none. A field number that is wrong consistently in both reading and writing also survives a round trip, so tests that pin exact bytes keep their purpose.

@@ -24,6 +24,20 @@
 			Spy.Board.BoardReflection.Descriptor,
 		};
 
+		// A non-default value to put in the field, or null for a type that has no sample here.
+		static object Sample(FieldDescriptor f)
+		{
+			switch (f.FieldType)
+			{
+				case FieldType.Int32: return 7;
+				case FieldType.Int64: return 7L;
+				case FieldType.Bool: return true;
+				case FieldType.String: return "x";
+				case FieldType.Message: return f.MessageType.Parser.ParseFrom(new byte[0]);
+				default: return null;
+			}
+		}
+
 		static void CheckMessage(MessageDescriptor m)
 		{
 			Assert.NotNull(m.ClrType);
@@ -33,7 +47,17 @@
 			Assert.All(m.Fields.InDeclarationOrder(), f => Assert.NotNull(f.Accessor));
 			// An empty payload is a valid message with every field at its default, so each parser
 			// must accept it.
-			Assert.NotNull(m.Parser.ParseFrom(new byte[0]));
+			var filled = m.Parser.ParseFrom(new byte[0]);
+			Assert.IsType(m.ClrType, filled);
+			// An empty payload reaches no field's code, so fill the fields and round-trip them.
+			foreach (var f in m.Fields.InDeclarationOrder())
+			{
+				var value = Sample(f);
+				if (value == null) continue;
+				if (f.IsRepeated) ((System.Collections.IList)f.Accessor.GetValue(filled)).Add(value);
+				else f.Accessor.SetValue(filled, value);
+			}
+			Assert.Equal(filled, m.Parser.ParseFrom(filled.ToByteArray()));
 			// Nested messages get the same checks, to any depth.
 			foreach (var n in m.NestedTypes) CheckMessage(n);
 		}
